This list item repeats itself in several places, and they can drift apart. The left/right click routing is written out twice, once for the control and once for the picture box. The double-click code that opens the contact window is also duplicated. Every event is raised through its own null check and a hand-built argument object. The photo fallback appears in two branches, and the three field labels are filled through a numbered switch. I want each of these behaviours to exist once. Clicks, double-clicks, marking, labels and photo fallback must behave exactly as they do today.

The item does four things: it shows a photo, fills three labels from the contact's fields, tracks a checkbox, and turns mouse input into events. Each of these has repetition in its current form. None of it is wrong today. The problem is that any fix to one copy has to be made to the other by hand.

The clearest case is the pair of MouseClick handlers. SmallProfileListItem_MouseClick and pbProfilePicture_MouseClick have the same body. Both check for the right button, null-check ProfileItemMouseOnTop and raise it, and otherwise null-check ProfileItemSelected and raise it. The comment above the picture-box handler even says the dispatch "is repeated here". They differ only in whitespace: one has a trailing space after the else-if condition. The two MouseDoubleClick handlers are the same story. Each one builds a frmContact from User and shows it.

The event raising is a third source of repetition. The class raises its events in five spots, and each spot has the same null check followed by new SmallProfileItemSelectedEventArgs(_user, chkSelected.Checked). Every event carries the contact and the current checked state, and the code that raises ProfileMarkItem in chkSelected_CheckedChanged is the same apart from the event it uses.

I am keeping all four handler names and their signatures. They are almost certainly wired up in the designer half of this partial class, so renaming or merging them would break that wiring. Instead, each handler shrinks to a one-line forward. The MouseClick handlers call a private DispatchClick that takes e.Button. The double-click handlers call a private OpenContactWindow. The comment on the picture-box click handler then has to change. It should still explain why that handler exists, since clicks on the picture box do not reach the control's own handler, but it must now say that it forwards to the shared dispatch rather than repeating it.

For the events, I am adding a private RaiseItemEvent that takes an EventHandler<SmallProfileItemSelectedEventArgs>, checks it for null, and invokes it with this and a freshly built argument object. Passing the event's delegate as an argument copies the current invocation list into the parameter. That is the same value the old code tested and then invoked, so subscribers see nothing different. DispatchClick picks ProfileItemMouseOnTop for MouseButtons.Right and ProfileItemSelected for any other button, which is the old routing. chkSelected_CheckedChanged calls RaiseItemEvent(ProfileMarkItem) after setting the background. I am also collapsing the background if/else into a conditional expression between backBlue and backOrange, because it is the same kind of two-armed assignment.

Another option the code suggests is to hook the picture box's MouseClick to the control's own handler, so there is only one handler. That would move the change into the designer file and might be undone the next time the form is regenerated. A shared private method gives the same result and stays inside this class.

The photo block in LoadUser assigns Resources.sig_shadow twice: once in the else branch when PhotoEtag is null, and again in the catch. Both paths really mean "no photo", so I am loading into a local Image that stays null unless Image.FromStream succeeds, and then assigning pbProfilePicture.Image = photo ?? Resources.sig_shadow once. There are three cases. With no ETag, photo stays null and the shadow is shown. With an ETag and a good stream, the photo is shown. With an ETag and a stream that throws, the catch leaves photo null and the shadow is shown. These match the old results one for one. The comment above the block moves with it and now states both fallback reasons.

The label filling is the last piece. LoadUser clears lblFieldName1..3 one by one. It then loops over Settings.Default.Contact_Fields with a 1-based column counter, returns once column exceeds 3, and writes through a switch with a default branch that can never be reached. I am putting the three labels into a local array. It has to be local, because the labels exist only after InitializeComponent, and a field initializer would run before that. I am typing it as Control[], since Text is all I need and the labels are probably plain Label controls anyway. The clearing becomes a loop over the array. The counter becomes a 0-based index: the guard is column >= fieldLabels.Length, and the write is fieldLabels[column].Text = s.

The order of calls to GetUserProperty matters in case it has side effects or is slow. In the old loop, the column > 3 check comes before the property lookup, so once three labels are filled the next field is never queried. I am keeping the guard at the top of the loop body with the same effect. Take fields A, B, C, D, E with B empty. Today A goes to label 1, B is queried and skipped, C goes to label 2, D goes to label 3 and column becomes 4, and then on E the guard returns without querying it. Under the new code column runs 0, 1, 1, 2, 3: A goes to index 0, B is skipped, C goes to index 1, D goes to index 2, and on E the guard 3 >= 3 returns before the lookup. The labels show A, C and D, and the same four lookups happen in both versions.

I am moving the declaration of s inside the loop, so it no longer starts out as "" when it is only there to be overwritten. The test s != "" stays as it is. A null from GetUserProperty still counts as non-empty and is written to the label, exactly as the switch did before, so that behaviour does not change.

Edge cases: with fewer than three non-empty fields, the loop ends naturally and the remaining labels keep the empty text they were cleared to, as before. With an empty Contact_Fields list, all three labels stay empty. With exactly three non-empty fields that are also the last three entries, the loop ends without reaching the guard, which also matches today.

The Marked setter's comment says setting it raises chkSelected_CheckedChanged and therefore ProfileMarkItem and the background swap. That is still true, because the handler still does both, in the same order: background first, then the event. Nothing else in the class depends on the pieces I am merging. GetPhoto at the bottom of the class is a separate concern and I am leaving it alone.

Callers should see no difference. The toolbar creates items with new SmallProfileListItem(contact) and reads nothing else. The tests subscribe to ProfileMarkItem, ProfileItemSelected and ProfileItemMouseOnTop, check that e.User is the same object as item.User, and record the order of events together with the Marked value. The sender is still this, the user is still _user, and the checked state is still read when the event is raised, so those assertions keep holding.

For tests, I want a few behaviours pinned down. A right click on either the control or the picture box should produce exactly one "on top" and no "selected". A left click should produce the reverse. Toggling Marked should produce "mark True" and then "mark False" in that order, with the matching background. A contact with fields where a middle one is empty should show the following fields shifted up, and a fourth non-empty field should be left out of the labels. A contact without a PhotoEtag should end up with the shadow image.

@@ -54,102 +54,98 @@
 
 		void LoadUser(Google.Contacts.Contact user)
 		{
-			lblFieldName1.Text = "";
-			lblFieldName2.Text = "";
-			lblFieldName3.Text = "";
+			Control[] fieldLabels = { lblFieldName1, lblFieldName2, lblFieldName3 };
+			foreach (Control label in fieldLabels)
+				label.Text = "";
+
+			// A photo is requested only when the contact has an ETag; when there is none, or
+			// loading it fails, the shadow image is shown instead.
+			Image photo = null;
 			try
 			{
-				// A photo is requested only when the contact has an ETag; any failure while
-				// loading it falls back to the shadow image.
 				if (user.PhotoEtag != null)
-				{
-					pbProfilePicture.Image = Image.FromStream(Connect.contactsRequest.GetPhoto(user));
-				}
-				else
-				{
-					pbProfilePicture.Image = Resources.sig_shadow;
-				}
+					photo = Image.FromStream(Connect.contactsRequest.GetPhoto(user));
 			}
 			catch
 			{
-				pbProfilePicture.Image = Resources.sig_shadow;
+				photo = null;
 			}
+			pbProfilePicture.Image = photo ?? Resources.sig_shadow;
 
-			int column = 1;
-
-			String s = "";
+			int column = 0;
 
 			foreach (string str in ixtaZo.Properties.Settings.Default.Contact_Fields)
 			{
-				if (column > 3)
+				if (column >= fieldLabels.Length)
 					return;
-				s = ixtaZo.Connect.GetUserProperty(_user, str);
+				String s = ixtaZo.Connect.GetUserProperty(_user, str);
 				// Empty values are skipped without using up a label: with fields A, B, C, D and B
 				// empty, the labels show A, C and D.
 				if (s != "")
 				{
-					switch (column)
-					{
-						case 1: lblFieldName1.Text = s; break;
-						case 2: lblFieldName2.Text = s; break;
-						case 3: lblFieldName3.Text = s; break;
-						default: return;
-					}
+					fieldLabels[column].Text = s;
 					column++;
 				}
 			}
 		}
+		/// <summary>
+		/// Raises one of the item events with the contact and its current checked state.
+		/// </summary>
+		private void RaiseItemEvent(EventHandler<SmallProfileItemSelectedEventArgs> handler)
+		{
+			if (handler != null)
+				handler(this, new SmallProfileItemSelectedEventArgs(_user, chkSelected.Checked));
+		}
+
+		/// <summary>
+		/// Routes a click to ProfileItemMouseOnTop for the right button and to
+		/// ProfileItemSelected for any other button.
+		/// </summary>
+		private void DispatchClick(MouseButtons button)
+		{
+			if (button == MouseButtons.Right)
+				RaiseItemEvent(ProfileItemMouseOnTop);
+			else
+				RaiseItemEvent(ProfileItemSelected);
+		}
+
 		private void chkSelected_CheckedChanged(object sender, EventArgs e)
 		{
-			if (chkSelected.Checked)
-			{
-				BackgroundImage = ixtaZo.Properties.Resources.backBlue;
-			}
-			else
-			{
-				BackgroundImage = ixtaZo.Properties.Resources.backOrange;
-			}
+			BackgroundImage = chkSelected.Checked
+				? ixtaZo.Properties.Resources.backBlue
+				: ixtaZo.Properties.Resources.backOrange;
 			// Callers get the contact together with its new checked state.
-			if (ProfileMarkItem != null)
-				ProfileMarkItem(this, new SmallProfileItemSelectedEventArgs(_user, chkSelected.Checked));
-
+			RaiseItemEvent(ProfileMarkItem);
 		}
 
 		private void SmallProfileListItem_MouseClick(object sender, MouseEventArgs e)
 		{
-			if ((e.Button == MouseButtons.Right))
-			{
-				if (ProfileItemMouseOnTop != null)
-					ProfileItemMouseOnTop(this, new SmallProfileItemSelectedEventArgs(_user, chkSelected.Checked));
-
-			} else if (ProfileItemSelected != null) 
-				ProfileItemSelected(this, new SmallProfileItemSelectedEventArgs(_user, chkSelected.Checked));
-
+			DispatchClick(e.Button);
 		}
 
 		/// <summary>
-		/// Clicks on the picture box do not reach the control's own MouseClick handler, so the same
-		/// dispatch is repeated here.
+		/// Clicks on the picture box do not reach the control's own MouseClick handler, so this
+		/// handler forwards them to the same dispatch.
 		/// </summary>
 		private void pbProfilePicture_MouseClick(object sender, MouseEventArgs e)
 		{
-			if ((e.Button == MouseButtons.Right))
-			{
-				if (ProfileItemMouseOnTop != null)
-					ProfileItemMouseOnTop(this, new SmallProfileItemSelectedEventArgs(_user, chkSelected.Checked));
-
-			} else if (ProfileItemSelected != null)
-				ProfileItemSelected(this, new SmallProfileItemSelectedEventArgs(_user, chkSelected.Checked));
-
+			DispatchClick(e.Button);
 		}
 
 		private void SmallProfileListItem_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			frmContact frmc = new frmContact(User);
-			frmc.Show();
+			OpenContactWindow();
 		}
 
 		private void pbProfilePicture_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			OpenContactWindow();
+		}
+
+		/// <summary>
+		/// Opens a frmContact window for the contact; both double-click handlers land here.
+		/// </summary>
+		private void OpenContactWindow()
 		{
 			frmContact frmc = new frmContact(User);
 			frmc.Show();
